Every puke pile from the slime gun comes out at exactly the size of its prefab, so repeated piles look stamped. Designers should be able to set in the inspector how much pile size varies, with all clients seeing the same size. Left unset, piles stay as they are today.

CmdCreatePuke instantiates pukePrefab and copies the new instance's localScale straight into NetworkstarterScale before NetworkServer.Spawn. Nothing between those steps can alter the value, so two piles made from the same prefab always start at the same scale. The only control is the prefab's own scale, which resizes every pile together and cannot make one differ from the next.

The place to vary the size is on the server, just before NetworkstarterScale is assigned. That value already travels to clients with the spawned object, so one roll there gives everybody the same pile. Rolling on each client would give each of them a different size. I don't want a new argument on the command either: it would change what callers have to pass for something that is purely a look chosen on the prefab. A public float beside pukePrefab, expressed as a fraction of the prefab's scale, fits how this component is already configured.

The default is 0, and at 0 I skip the roll entirely, so existing player prefabs keep their exact scale and the random sequence is not advanced. I cap the inspector range at 0.9 so that the factor cannot reach zero or go negative, which would hide or flip a pile. One factor drives both x and y, so the sprite keeps its proportions, and z is left alone because depth scale should not matter for a flat pile. With a prefab scale of (2, 2, 1), the present lines always send (2, 2, 1). With a variation of 0.25 the factor falls between 0.75 and 1.25, so a roll of 1.2 sends (2.4, 2.4, 1). With 0 it is still (2, 2, 1).

The comment saying the prefab's scale is the starting scale has to change, since it becomes only the base. The projectile behaviour probably applies the starter scale to its transform when it starts; that still has to be checked in play, on the host as well as on a remote client. A test should pin down that 0 reproduces the prefab scale exactly, and that a positive setting keeps x and y within bounds, in their original ratio, with z untouched.

@@ -30,6 +30,12 @@
     /// never spawned.
     /// </summary>
     public GameObject pukePrefab;
+    /// <summary>
+    /// Largest fraction by which CmdCreatePuke shrinks or grows a pile relative to the prefab's
+    /// scale. 0 keeps the prefab's exact scale, and 0.25 gives piles from 75% to 125% of it.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float pukeScaleVariation = 0f;
 
     //Create smoke effect when cloud dissipates
     [Command]
@@ -894,9 +900,18 @@
                 InteriorEnemyProjectileBehavior thisProjBehav = pukePile.GetComponent<InteriorEnemyProjectileBehavior>();
                 if(thisProjBehav != null)
                 {
-                    // The prefab's own local scale is used as the starting scale and is set before
-                    // Spawn so that clients receive it.
-                    thisProjBehav.NetworkstarterScale = pukePile.transform.localScale;
+                    // The prefab's own local scale is the base for the starting scale. Any variation
+                    // is rolled once here on the server, so every client gets the same size.
+                    Vector3 pukeScale = pukePile.transform.localScale;
+                    if (pukeScaleVariation > 0f)
+                    {
+                        // One factor for both axes keeps the pile's proportions.
+                        float scaleFactor = Random.Range(1f - pukeScaleVariation, 1f + pukeScaleVariation);
+                        pukeScale.x *= scaleFactor;
+                        pukeScale.y *= scaleFactor;
+                    }
+                    // Set before Spawn so that clients receive it.
+                    thisProjBehav.NetworkstarterScale = pukeScale;
                     NetworkServer.Spawn(pukePile);
                 }
                 else
